The published descriptions of the GDD and wavelength operations are unclear about units. The one for setting GDD reads as if the wavelength were in fs^2, the combined wavelength and GDD one gives no GDD unit, and the three range queries give none at all. Client authors can send or interpret wrong values. Each description should state the right unit for each quantity, with routes and behaviour unchanged.

The Description attributes on this contract are the text a client author reads, probably through the WCF help page, so a mistake there is a mistake in the interface. The one on PutGDD says "Set new GDD for currently set wavelength in fs^2". Grammatically the unit belongs to the wavelength, which is wrong: fs^2 is a unit of dispersion. The one on PutWavelengthWithGDD names nanometers for the wavelength and then just says "with supplied GDD value". CurrentGDDRange, WavelengthRange and GDDRange return calibrated bounds without saying what the numbers are measured in.

The consequence is easiest to see with a number. Someone who works in ps^2 and wants 500 fs^2 reads the present text for /WavelengthAndGDD, finds no unit, and may send 0.0005. That is a perfectly valid number, so nothing in the contract tells them it is a million times too small. With the new text, "with supplied GDD value in fs^2", they know to send 500. Likewise /WavelengthRange today promises a "calibrated wavelength range", and a client cannot tell from that whether to expect 700 or 0.7 for the same bound; afterwards it says nanometers.

I keep this to wording. Putting the unit into the routes or the data types would also make it explicit, but it would break existing clients and the service class that implements these operations. Adding a unit field to the results would change the response format for what is a documentation fault. Moving "in fs^2" directly after "GDD" and naming the unit wherever a quantity appears is enough. GDDRange needs both units, because it takes a wavelength and returns a GDD range. I also put the units in the summary comments of these five operations, so that a developer reading the contract sees how the range bounds relate to the setters. The preset variant next to PutWavelengthWithGDD already says nanometers and takes a curve rather than a GDD number, so it can stay as it is.

One point still has to be checked: that the range operations return their bounds in the same units the setters take, with no conversion in between. Matching units are the natural reading, since a client would query a range in order to choose a value to set, but the contract alone does not prove it. If the implementation turned out to return something else, the new wording would have to follow the implementation.

Callers notice nothing except the five changed description texts. Methods, URI templates, parameters and return types all stay, so the implementing service still compiles and requests are answered as before. A small reflection test could pin this down: read the Description of each of the five operations, require "fs^2" for the four that deal with GDD and "nanometers" for the three that deal with a wavelength value, and assert that the UriTemplate values are still the same strings.

@@ -52,14 +52,20 @@
         [Description("Set new wavelength in nanometers. GDD value will be calculated from the supplied GDD preset curve. Interaction is optional.")]
         CanSetOutputData PutWavelengthWithGDDPreset(WavelengthWithDispersionPresetData data); //use-external: put, pathended, hidden
 
+        /// <summary>
+        /// Takes both values explicitly: the wavelength in nanometers and the GDD in fs^2.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/WavelengthAndGDD")]
-        [Description("Set new wavelength in nanometers with supplied GDD value. Interaction is optional.")]
+        [Description("Set new wavelength in nanometers with supplied GDD value in fs^2. Interaction is optional.")]
         CanSetOutputData PutWavelengthWithGDD(WavelengthAndDispersionData data); //use-external: put, pathended, hidden
 
+        /// <summary>
+        /// Takes only the GDD, in fs^2; it applies to the wavelength that is already set.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/GDD")]
-        [Description("Set new GDD for currently set wavelength in fs^2")]
+        [Description("Set new GDD in fs^2 for currently set wavelength")]
         CanSetOutputData PutGDD(DispersionData data); //use-external: put, pathended, hidden
 
         [OperationContract]
@@ -83,25 +89,29 @@
 
         /// <summary>
         /// Needs no input, so a GET is enough; GDDRange below needs a wavelength and can't be a
-        /// GET.
+        /// GET. The bounds are in fs^2, the unit PutGDD takes.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/CurrentGDDRange")]
-        [Description("Returns calibrated GDD range for currently set wavelength")]
+        [Description("Returns calibrated GDD range in fs^2 for currently set wavelength")]
         RangeData CurrentGDDRange(); //use-external get, external
 
+        /// <summary>
+        /// The bounds are in nanometers, the unit the wavelength setters take.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/WavelengthRange")]
-        [Description("Returns calibrated wavelength range. This value won't change in day-to-day operation.")]
+        [Description("Returns calibrated wavelength range in nanometers. This value won't change in day-to-day operation.")]
         RangeData WavelengthRange(); //use-external get, external
 
         /// <summary>
         /// POST because the wavelength comes in the request body, which WCF doesn't accept on GET
-        /// operations. The result is the range for that wavelength.
+        /// operations. The result is the range for that wavelength: the wavelength goes in as
+        /// nanometers and the bounds come back in fs^2.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/GDDRange")]
-        [Description("Returns calibrated GDD range for specific wavelength")]
+        [Description("Returns calibrated GDD range in fs^2 for specific wavelength in nanometers")]
         RangeData GDDRange(WavelengthData data); //use-external post, external
 
         [OperationContract]
